Textures whose mip data does not match the declared level count are read wrongly. When a file is cut short before any level small enough for the requested size, the whole texture is rejected even though larger levels are complete. When the count runs on past 1x1, extra 1x1 levels are listed from whatever bytes follow. A texture should stay usable if at least one level is complete, and its level list should end at 1x1.

The loop in `Read` walks the mip chain and keeps a level if it fits within `maxSize`, or if `i == mips - 1`. That second condition is meant to guarantee that something is always kept, but it ties the guarantee to the declared count instead of to the levels the data really holds. When the file is truncated, the length check breaks out before the loop reaches `mips - 1`. If every complete level so far is larger than `maxSize`, `levels` is empty and the method returns null, although perfectly good pixels have been passed over.

Take a 256x256 DXT1 texture with nine declared levels, a `maxSize` of 64 and a file of 42088 bytes. The 256 level takes 32768 bytes from offset 128, and the 128 level takes 8192 bytes from offset 32896. Neither fits within 64, so neither is kept. The 64 level would start at 41088 and end at 43136, beyond the data, so the loop breaks and the result is null. With the new lines the last complete level is remembered, and the result holds one level: 128x128 at offset 32896 with length 8192.

The same trust in `mips` causes trouble at the other end. Halving stops at 1, so once a level is 1x1 every further turn yields another 1x1 level for as long as the count and the data last. A 4x4 DXT1 texture declaring five levels in a 168-byte file gives 4x4, 2x2 and then three 1x1 entries today. A full chain for that size has three levels, and whoever uploads the list to a graphics API would probably have the surplus refused. Leaving the loop after the 1x1 level gives exactly three.

I considered keeping the `mips - 1` test and adding a special case at the truncation break, but then two rules would express one guarantee, and the 1x1 stop would need a third. Sizes never grow along the chain, so if the last complete level is too large, all of those before it are too large as well. A single fallback after the loop therefore covers a chain ended by the count, by truncation or at 1x1. For an intact chain it picks the same level the old condition picked. Clamping `mips` up front would fix only the surplus entries and leave the truncated case as it is.

The visible consequence is that some damaged textures which gave null now give a texture larger than the requested size. That already happens for an intact file whose smallest level exceeds `maxSize`, so callers should cope with it. The sky texture is read with `graphics.SkyTextureSize` as its limit and would now get an oversized level instead of nothing. Whether `DdsTexture.Decode` accepts the same truncated bytes still has to be checked. A file too short for even its first level still gives null, because nothing complete is remembered. The summary comment speaks only of levels that fit, so it should mention the fallback.

Tests should pin down both examples with their exact sizes, offsets and lengths. They should also cover an intact texture whose only level is larger than `maxSize`, which must still return that level, and one with an incomplete first level, which must still return null.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// A DDS texture (DXT1 or DXT5) kept as raw bytes, with the location of each mip level
-/// that fits within the requested size. The header is the standard 128-byte DDS header;
-/// the mip levels follow it back to back.
+/// that fits within the requested size, or of the smallest complete level when none fits.
+/// The header is the standard 128-byte DDS header; the mip levels follow it back to back.
 /// </summary>
 public sealed record PackedTexture(byte[] Data, bool HasAlpha,
     IReadOnlyList<PackedTextureLevel> Levels)
@@ -29,22 +29,33 @@
         // 268,435,456.
         if (blockSize == 0 || width <= 0 || height <= 0 || width > 16384 || height > 16384) return null;
         var levels = new List<PackedTextureLevel>();
+        // The last complete level read, whether or not it fits within maxSize. Levels never grow
+        // along the chain, so it is also the smallest.
+        PackedTextureLevel? smallest = null;
         int offset = 128;
         for (int i = 0; i < mips; i++) {
             // Blocks cover 4x4 pixels, rounded up, so a 10x6 DXT1 level takes 3*2*8 = 48 bytes.
             int length = (width + 3) / 4 * ((height + 3) / 4) * blockSize;
-            // The long sum cannot overflow, and a truncated file ends the chain with the levels
-            // kept so far.
+            // The long sum cannot overflow, and a truncated file ends the chain at its last
+            // complete level.
             if ((long)offset + length > data.Length) break;
-            // Keep only levels within maxSize, but always keep the last level of the chain.
-            if ((width <= maxSize && height <= maxSize) || i == mips - 1)
-                levels.Add(new PackedTextureLevel(width, height, offset, length));
+            var level = new PackedTextureLevel(width, height, offset, length);
+            smallest = level;
+            // Keep only levels within maxSize.
+            if (width <= maxSize && height <= maxSize)
+                levels.Add(level);
+            // Nothing follows a 1x1 level, even if the declared count is higher.
+            if (width == 1 && height == 1) break;
             offset += length;
             // Halving stops at 1, so 4x1 is followed by 2x1.
             int nextWidth = Math.Max(1, width / 2);
             height = Math.Max(1, height / 2);
             width = nextWidth;
         }
+        // When every complete level exceeds maxSize, the smallest of them is still better than
+        // no texture, however the chain ended.
+        if (levels.Count == 0 && smallest is { } fallback)
+            levels.Add(fallback);
         return levels.Count == 0 ? null : new PackedTexture(data, blockSize == 16, levels);
     }
 
